Starting a gentle run builds its per-player data in two near-identical one-or-two branches: the starter spells out a one-entry and a two-entry vehicle list, and the helper repeats the same split when it assigns vehicles to player slots. The two-player limit is never stated; it is only implied by literal sizes and indices in both places, so they can drift apart. Please remove the duplication so the limit is stated once and both sides follow it. Behaviour must not change: same vehicles, same slots, extra vehicles still ignored, an empty list still an error.

The gentle run code has one small rule, that a run holds one player or two, and it writes that rule out by hand in two places. StartRaceMode declares vehiclesSaveData and fills it in an if/else on _isSplitscreen, with a capacity of 2 and two initialiser entries on one side, a capacity of 1 and one entry on the other. CreateGameModeData then takes a list and does the same split again on vehicles.Count, this time into a dictionary keyed by slot.

The cause is that the number of players is never a value anywhere. It appears as a capacity, as the length of an initialiser, as the comparison vehicles.Count > 1, and as the literal keys 0 and 1. Each branch repeats the other with one entry more or less, so a reader has to compare them to be sure that nothing else differs. Someone adjusting one side gets no hint that the other side carries the same assumption.

I want the count to become a number with a name, and each branch pair to become a loop over that number. The helper is the natural home for the constant, because it is the side that enforces the limit whatever list it receives. The starter can read it from there when the splitscreen flag is set and use 1 otherwise. I keep it internal, since the starter sits beside the helper and nothing outside needs a new public member.

On the starter side I move the preset handling into a private method that returns the list. StartRaceMode then reads as a sequence: look up the race description, build the vehicles, prepare the race mode, start it. The call stands directly after the description lookup, where the preset is turned into save data today, so the order of those two steps does not move. Any failure inside the new method still surfaces from within StartRaceMode.

One detail must survive: the preset generates save data once, and in splitscreen both entries hold that same value. Calling GenerateVehicleSaveData inside the loop would be shorter by a variable, but it would run the generation twice and might hand the two players separate objects. That would be a behaviour change hidden in a tidy-up, so the call stays ahead of the loop and the loop only adds the result. The existing comment about both players sharing the value moves along with it.

On the helper side the slot assignment becomes its own private method, with the player count clamped between 1 and the named limit. The upper bound reproduces the present treatment of long lists, where only entries 0 and 1 are read. The lower bound matters just as much. With a plain minimum of the list size and the limit, an empty list would give a count of zero, the loop would not run, and an empty dictionary would go on to racer generation. Today that input fails at vehicles[0], and it should keep failing there.

Two inputs show the equivalence. With _isSplitscreen true, the present code builds a list of capacity 2 holding the save data twice; the new code gets a player count of 2 and adds the same value twice. In the helper, a list of three vehicles A, B and C satisfies Count > 1 today and gives slot 0 to A and slot 1 to B, dropping C. The clamp turns 3 into 2, and the loop fills slots 0 and 1 with A and B.

At the low end, a list with one vehicle A goes through the else branch today and yields only slot 0. The clamp leaves 1 as it is and the loop writes slot 0 once. An empty list takes the else branch today and throws an ArgumentOutOfRangeException when vehicles[0] is read. The clamp raises 0 to 1, the first pass of the loop reads vehicles[0], and the same exception comes out. A null list fails on Count in both versions.

I considered having the starter build the dictionary directly and dropping the list altogether, which would leave a single place to fill. That would change what PrepareRaceMode accepts, and the starter is not its only caller: another race mode helper passes it a race, vehicles and a post-race handler, and takes both results through the out parameters. The signature therefore stays as it is, and that call compiles and gets the same data as before.

I also considered letting the helper repeat a lone vehicle for the second player, so that the starter could always pass one entry. That would push the splitscreen decision into code that serves other callers, and a one-vehicle list would stop meaning a single player. The flag belongs to the starter's settings, so the starter keeps deciding how many entries to create, and the helper keeps mapping whatever it is given onto slots.

A few things nearby stay deliberately untouched. The discarded read of race.RaceModeSetup looks idle, but whether its getter does any work still has to be checked, and it has nothing to do with the player count. The comment saying that keys 0 and 1 are the player slots remains true. The notes about the dropped third vehicle and the throwing empty list move to the slot method, where that behaviour now lives, and the opening comment gains a remark on where the splitscreen player count is kept.

A test should pin down the mapping through PrepareRaceMode, since the slot method is private. Lists of one, two and three vehicles should produce one, two and two player racers, with the first vehicles in order, and an empty list should throw ArgumentOutOfRangeException. For the starter, the useful check is that splitscreen passes two entries that come from a single generation of the preset, and that the flag being off passes one. How easily the starter can be exercised outside a scene probably depends on its singletons, so the helper cases come first.

@@ -4,7 +4,8 @@
  * preset and puts it in a list with one or two entries. The helper turns that list into required
  * scenes, game mode info and race mode data. The starter then awaits the game mode manager's
  * StartGameMode with the result. The helper is public and static, so other callers can prepare the
- * same data with their own race and post-race handler.
+ * same data with their own race and post-race handler. The helper also holds the splitscreen player
+ * count, which the starter uses to size its list.
  */
 using Drasario.Core.FileSystem;
 using Drasario.Core.Game;
@@ -43,34 +44,37 @@
             var raceCatalog = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<RacesCatalog>();
             var raceDescription = raceCatalog.GetDescription(_raceUniqueId);
 
-            GCU3VehicleSaveData vehicleSaveData = _playerVehiclePreset.GenerateVehicleSaveData();
-            List<GCU3VehicleSaveData> vehiclesSaveData;
-            // In splitscreen both players get the same save data value generated from the single
-            // preset.
-            if (_isSplitscreen)
-            {
-                vehiclesSaveData = new List<GCU3VehicleSaveData>(2)
-                {
-                    vehicleSaveData,
-                    vehicleSaveData
-                };
-            }
-            else
-            {
-                vehiclesSaveData = new List<GCU3VehicleSaveData>(1)
-                {
-                    vehicleSaveData
-                };
-            }
+            List<GCU3VehicleSaveData> vehiclesSaveData = CreatePlayerVehicles();
 
             GentleRunStarterHelper.PrepareRaceMode(new GCU3Race(raceDescription), vehiclesSaveData, new FreePlayPostRaceHandler(), out GCU3RaceModeData gameModeData, out GameModeInfo gameModeInfo);
             
             await BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.StartGameMode(gameModeInfo, gameModeData);
         }
+
+        private List<GCU3VehicleSaveData> CreatePlayerVehicles()
+        {
+            GCU3VehicleSaveData vehicleSaveData = _playerVehiclePreset.GenerateVehicleSaveData();
+            int playerCount = _isSplitscreen ? GentleRunStarterHelper.SplitscreenPlayerCount : 1;
+
+            // In splitscreen both players get the same save data value generated from the single
+            // preset.
+            var vehiclesSaveData = new List<GCU3VehicleSaveData>(playerCount);
+            for (int i = 0; i < playerCount; i++)
+            {
+                vehiclesSaveData.Add(vehicleSaveData);
+            }
+
+            return vehiclesSaveData;
+        }
     }
 
     public static class GentleRunStarterHelper
     {
+        /// <summary>
+        /// Number of players in a splitscreen gentle run, which is also the most it can hold.
+        /// </summary>
+        internal const int SplitscreenPlayerCount = 2;
+
         /// <summary>
         /// Computes the required scenes from the race, tags the info with the GentleRun mode id and
         /// builds the race mode data. The caller receives both results through the out parameters.
@@ -97,26 +101,30 @@
         {
             _ = race.RaceModeSetup;
 
-            Dictionary<int, GCU3VehicleSaveData> vehicleDictionary;
-
-            // Only the first two vehicles are used, keyed 0 and 1. A list of three keeps entries 0
-            // and 1 and drops the third. An empty list throws at vehicles[0].
-            if (vehicles.Count > 1)
-            {
-                vehicleDictionary = new Dictionary<int, GCU3VehicleSaveData>(2);
-                vehicleDictionary[0] = vehicles[0];
-                vehicleDictionary[1] = vehicles[1];
-            }
-            else
-            {
-                vehicleDictionary = new Dictionary<int, GCU3VehicleSaveData>(1);
-                vehicleDictionary[0] = vehicles[0];
-            }
+            Dictionary<int, GCU3VehicleSaveData> vehicleDictionary = AssignVehiclesToPlayerSlots(vehicles);
 
             // The dictionary keys 0 and 1 are the player slots whose racer data is generated. The
             // resulting array becomes the race's racer list.
             List<IRacerData> racersData = GCU3RaceModeStarterHelper.GeneratePlayerRacerData(vehicleDictionary);
             return new GCU3RaceModeData(race, null, null, null, postRaceHandler, true, racersData.ToArray());
         }
+
+        /// <summary>
+        /// Keys the vehicles by player slot. Only the first two are used: a list of three keeps
+        /// entries 0 and 1 and drops the third.
+        /// </summary>
+        private static Dictionary<int, GCU3VehicleSaveData> AssignVehiclesToPlayerSlots(List<GCU3VehicleSaveData> vehicles)
+        {
+            // The lower bound of 1 makes an empty list throw at vehicles[0].
+            int playerCount = Mathf.Clamp(vehicles.Count, 1, SplitscreenPlayerCount);
+
+            var vehicleDictionary = new Dictionary<int, GCU3VehicleSaveData>(playerCount);
+            for (int slot = 0; slot < playerCount; slot++)
+            {
+                vehicleDictionary[slot] = vehicles[slot];
+            }
+
+            return vehicleDictionary;
+        }
     }
 }
